In the pop-up guard, the periodic check does everything for each blocked app inside one nested loop. The rule for whether an app may show notifications, including the default for a missing value, is also written out separately in the check and in the app list. Make the check easy to follow and state that rule once, so the two cannot drift apart. Behaviour, receipts and counts must stay as they are.

Enforce currently holds two levels of work in one body. The outer level walks BlockedApps and adds the number of switch-offs to the stored count. The inner level opens one app's key, decides whether anything needs doing, remembers the prior value, writes 0 and files a receipt, all inside a try within a foreach. The decision itself is the test that Enabled is 0, and NotificationApps makes the same decision with the opposite test, that Enabled is not 0. Only the second spot explains that a missing value means on, although the first depends on it just as much.

I want the per-app work in a method of its own, TurnOff, which reports whether it switched the app off, so that Enforce is left with the loop and the tally. The shared rule becomes CanNotify, which takes an open key, and the remark about the Windows default moves there with it. Calling NotificationApps from the check instead would reuse the rule too, but it walks every app's key and leaves out the system toast ids. A blocked id with that prefix would then no longer be handled, and that is a change in behaviour, not a tidy-up.

The delicate point is when an app counts. Today blocked goes up right after SetValue and before the receipt is recorded, so an app whose receipt fails is logged and still counted, because its notifications really were turned off. Returning true only at the end of the try would quietly lose that. TurnOff therefore keeps a local flag, sets it straight after the write, and returns it after the catch. The catch stays per app, so one failing key still does not stop the others, and the log text is the same.

Take an app whose key has no Enabled value. At present the check's test for 0 is false, so it goes on to write 0 and counts 1, while the list reports true for it. With the new code CanNotify gives true in both places, with the same outcome. For an app with Enabled stored as the DWORD 0, the check skips it now and the list says false; afterwards CanNotify is false, TurnOff returns false and the tally does not move. A key that does not exist gives null and is still passed over without a log entry.

Callers should notice nothing. The health check counts the entries whose third item is true, and that item keeps its meaning and position in the tuple. Both new methods stay private. A test worth having would pin three cases on a scratch key: no value, 0 and 1, checking that the list and the check agree on each. A receipt that throws after the write should still raise the count by one, though that probably needs some way to make the journal fail.

@@ -60,27 +60,36 @@
         if (!Enabled) return;
         int blocked = 0;
         foreach (var app in BlockedApps)
-        {
-            try
-            {
-                using var k = OpenNotificationAppKey(app, true);
-                if (k is null || k.GetValue("Enabled") is 0) continue;
-                // Null when the value has a shape undo cannot write back; the switch-off then has no undo.
-                var prior = ToolboxJournal.DwordArg(k, "Enabled");
-                k.SetValue("Enabled", 0, RegistryValueKind.DWord);
-                blocked++;
-                ToolboxJournal.Record(Journal.AreaPopups, "Notifications turned off for " + NameOf(app),
-                    $@"HKCU\{AppsKey}\{app}, value Enabled = 0 (pop-up blocking). Undo puts the earlier value back.",
-                    prior is null ? null : ToolboxJournal.UndoNotifications, prior is null ? null : [app, prior]);
-            }
-            catch (Exception ex) { Log.Write("boost.popup", app + ": " + ex.Message); }
-        }
+            if (TurnOff(app)) blocked++;
         if (blocked > 0)
         {
             try { Settings.Set("boost.popups.count", BlockedCount + blocked); }
             catch (Exception ex) { Log.Error("boost.popup", ex); }
         }
     }
+
+    /// <summary>Turns one app's notifications off; true when they were on, even if filing the receipt then fails.</summary>
+    private static bool TurnOff(string app)
+    {
+        bool turnedOff = false;
+        try
+        {
+            using var k = OpenNotificationAppKey(app, true);
+            if (k is null || !CanNotify(k)) return false;
+            // Null when the value has a shape undo cannot write back; the switch-off then has no undo.
+            var prior = ToolboxJournal.DwordArg(k, "Enabled");
+            k.SetValue("Enabled", 0, RegistryValueKind.DWord);
+            turnedOff = true;
+            ToolboxJournal.Record(Journal.AreaPopups, "Notifications turned off for " + NameOf(app),
+                $@"HKCU\{AppsKey}\{app}, value Enabled = 0 (pop-up blocking). Undo puts the earlier value back.",
+                prior is null ? null : ToolboxJournal.UndoNotifications, prior is null ? null : [app, prior]);
+        }
+        catch (Exception ex) { Log.Write("boost.popup", app + ": " + ex.Message); }
+        return turnedOff;
+    }
+
+    /// <summary>No Enabled value means Windows' default, which is on.</summary>
+    private static bool CanNotify(RegistryKey k) => k.GetValue("Enabled") is not 0;
 
     /// <summary>Apps Windows keeps notification settings for, and whether each may show notifications.</summary>
     public static List<(string Id, string Name, bool CanNotify)> NotificationApps()
@@ -95,8 +104,7 @@
                 // Windows' own system toasts (AutoPlay, Security and Maintenance...) are not apps.
                 if (id.StartsWith("Windows.SystemToast.", StringComparison.OrdinalIgnoreCase)) continue;
                 using var k = root.OpenSubKey(id);
-                // No Enabled value means Windows' default, which is on.
-                if (k is not null) list.Add((id, NameOf(id), k.GetValue("Enabled") is not 0));
+                if (k is not null) list.Add((id, NameOf(id), CanNotify(k)));
             }
         }
         catch (Exception ex) { Log.Write("boost.popup", "list: " + ex.Message); }
